The line style picker can show something other than the style it holds. Clicking the selected button again leaves that button unpressed although the style is unchanged, and setting a style outside 1 to 5 leaves the previous button pressed as if it were still chosen. The buttons should always agree with SelectedStyle: a repeat click keeps the selection showing, and an out-of-range style shows none. The stored value must not be altered.

The buttons are meant to mirror SelectedStyle, but there are two ways for them to drift from it. The first is in the switch: its default case is a bare break, so a number without a button of its own leaves whatever was pressed before. The second is in ToggleButton_Click, which acts only when the click leaves the button checked. A toggle button flips itself before the handler runs, so clicking the selected one turns it off. No property changes in that case, which means nothing turns it back on.

Take SelectedStyle going from 1 to 6. Today iNewValue is 6, the default case does nothing, and btn1 stays pressed while the property says 6. A click on btn1 to really choose style 1 then only releases it, and the property is still 6; a second click is needed. With the default case clearing all five buttons, 6 shows no selection, and the first click on btn1 checks it and goes down the normal selection path. Now take SelectedStyle at 1 with btn1 pressed and click btn1. Today IsChecked becomes false, the inner branch is skipped, and the picker shows nothing for a value of 1. Afterwards the unchecked branch runs the same switch with 1, reaches case 1, and btn1 is pressed again.

For the repeat click I could simply set IsChecked back to true on the sender. That assumes the clicked button is always the one that matches the property. Calling OnSelectedStyleChanged with the current SelectedStyle makes no such assumption: the property decides, and the mapping from number to button stays in one place. Passing the same number as both old and new value is harmless, because the switch looks only at the new one. Assigning SelectedStyle to itself would not help, since an unchanged value does not trigger the change callback.

For out-of-range numbers, the other route is to coerce or reject them at the property. I don't want that here. It would change what a caller reads back after setting 0 or 6, and could upset a bound source that uses such a number to mean no choice. Showing no button is honest about the state and leaves the number alone. The comments that describe the old behaviour in both places have to change along with it.

Setting IsChecked from code does not raise Click, so restoring the button cannot re-enter the handler. An indeterminate IsChecked still fails the HasValue test and is ignored as it is now. A test should pin down that a second click on the selected button leaves it checked with SelectedStyle unchanged, that setting 0 or 6 clears every button while the property keeps that number, and that one click afterwards selects a style.

@@ -51,10 +51,15 @@
             int iNewValue = (int)newValue;
             switch ( iNewValue )
             {
-                // Values outside 1 to 5, such as 0 or 6, leave every button as it is, while the
-                // property still holds the out-of-range number.
+                // Values outside 1 to 5, such as 0 or 6, have no button, so none is shown as
+                // selected. The property still holds the out-of-range number.
                 default:
-                break;
+                    btn1.IsChecked = new Nullable<bool>(false);
+                    btn2.IsChecked = new Nullable<bool>(false);
+                    btn3.IsChecked = new Nullable<bool>(false);
+                    btn4.IsChecked = new Nullable<bool>(false);
+                    btn5.IsChecked = new Nullable<bool>(false);
+                    break;
 
                 case 1:
                     btn1.IsChecked = new Nullable<bool>(true);
@@ -107,8 +112,9 @@
         }
 
         /// <summary>
-        /// Reacts only when the click leaves the button checked. A click that unchecks the selected
-        /// button changes no property, so SelectedStyle keeps its value.
+        /// Selects the style of a button that the click leaves checked. A click that unchecks the
+        /// selected button keeps SelectedStyle and shows that selection again, so a repeated click
+        /// cannot leave the picker without a checked button.
         /// </summary>
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
@@ -117,7 +123,13 @@
             {
                 if (thisButton.IsChecked.HasValue)
                 {
-                    if (thisButton.IsChecked.Value)
+                    if (!thisButton.IsChecked.Value)
+                    {
+                        // SelectedStyle does not change here, so the property callback will not
+                        // run. The buttons are brought back in line with the value directly.
+                        OnSelectedStyleChanged(SelectedStyle, SelectedStyle);
+                    }
+                    else
                     {
                         // The sender is matched against btn1 to btn4 by reference. Any other
                         // checked ToggleButton that uses this handler falls through to style 5.
